The trawler fixture always hands back the boat with whatever fuel deployment gives it, so a test cannot start with a short range. Nothing checks that quick travel measures its fuel limit along the pinned path rather than in a straight line. Let a test ask for a limited range, and cover a trip refused only because of its detour, then accepted once shortened. Existing tests must keep their present starting fuel.

The fixture claims the trawler, deploys it from the dock and returns gm.current_boat without touching its fuel. A test about running short therefore has to overwrite current_fuel_capacity itself after the call. The bigger gap is what goes unchecked: a fuel limit can be measured along the legs the player pins or straight from the boat to the drag pin, and a trip with no pin placed gives the same answer either way. Only a bent route with a carefully chosen amount of fuel separates the two.

The geometry I want is a right angle. With a pin at (600, 20, 0) and the drag pin at (600, 20, 800), the legs are 600 and 800, 1400 in all, while the straight line from (0, 20, 0) is exactly 1000. At 2.5 fuel a unit the path costs 3500 and the straight line would cost 2500. Fuel for 1200 units is 3000, which sits between them, so a wrong straight-line check would let the boat go and the right one must hold it.

I give trawler_at_sea an optional range in units rather than writing a second fixture, because the claiming and deploying taps are the same and only the fuel differs. Today trawler_at_sea() returns the boat as deployed, and with the argument left out it still does; trawler_at_sea(1200f) returns it with 3000 fuel. A nullable default keeps zero available as a real, empty tank instead of making it mean "not given". Taking units rather than raw fuel lets the test state the same quantity as its distances. The helper does not clamp the value to the tank, so a caller has to pick a sensible range; 3000 is probably far below what the trawler holds.

The new case pins down both sides of the limit. At (600, 20, 800) the drag pin should read 0%, and asking to travel should leave the boat at the origin with its 3000 fuel. Dragging back to (600, 20, 400) makes the path 600 plus 400, so 1000 units and 2500 fuel. The same request should then move the boat there, leave 500 and return to the boat menu. Going on after the refusal also shows that the refusal does not end the route or lose the placed pin: without that pin the straight line to (600, 20, 400) would be about 721 units and leave roughly 1197.

The fuel comparisons carry a tolerance of 2, enough for small rounding and far too tight to confuse 500 with 1197. I leave the percentage unchecked for the shorter trip, since 500 is probably such a small share of the tank that the text would depend on rounding. The shorter point lies on the leg already tried, so land should probably not interfere with it.

@@ -24,7 +24,8 @@
 
     static void near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1f, actual.ToString()); }
 
-    static boat trawler_at_sea()
+    /// The trawler deployed at sea, with quick-travel fuel for range units when a range is given.
+    static boat trawler_at_sea(float? range = null)
     {
         gm.claim_exclusive_boat = true;
         gm.claim_exclusive_boat_id = "trawler";
@@ -32,7 +33,10 @@
         scene.tap("shop", "toggle_right");
         scene.tap("shop", "toggle_claim");
         scene.tap("dock", "deploy");
-        return gm.current_boat;
+        var b = gm.current_boat;
+        // Quick travel burns 2.5 fuel a unit.
+        if (range.HasValue) b.current_fuel_capacity = 2.5f * range.Value;
+        return b;
     }
 
     [Fact]
@@ -204,6 +208,30 @@
         Assert.Equal(menu_state.boat, ui_hud.instance.menu_state);
         scene.tap("ui_hud", "switch_menu", "map");
         near(b.transform.position, gm.map.target_position);
+    }
+
+    [Fact]
+    public void quick_travel_counts_every_leg_against_the_fuel_and_goes_once_the_path_is_shortened()
+    {
+        // (600, 20, 800) is 1000 from the origin in a straight line but 1400 through the pin, so
+        // fuel for 1200 units is short only when the whole path is counted.
+        var b = trawler_at_sea(1200f);
+        scene.tap("ui_hud", "switch_menu", "map");
+        scene.tap("map_menu", "toggle_quick_travel");
+        pan_to(new Vector3(600f, 20f, 0f));
+        scene.tap("map_menu", "toggle_place_pin");
+        pan_to(new Vector3(600f, 20f, 800f));
+        Assert.Equal("0%", menu.drag_pin.pop_up.content_fuel_amount.text);
+        scene.tap("map_menu", "toggle_travel_here");
+        Assert.Equal(new Vector3(0f, 20f, 0f), b.transform.position);
+        Assert.Equal(3000f, b.current_fuel_capacity, 2.0);
+        // Dragged back to 400 past the pin, the path is 1000 and costs 2500 of the 3000. The pin
+        // placed before the refusal still counts.
+        pan_to(new Vector3(600f, 20f, 400f));
+        scene.tap("map_menu", "toggle_travel_here");
+        near(new Vector3(600f, 20f, 400f), b.transform.position);
+        Assert.Equal(500f, b.current_fuel_capacity, 2.0);
+        Assert.Equal(menu_state.boat, ui_hud.instance.menu_state);
     }
 
     [Fact]
